Reading the settings file again while a commit is in progress can lose that commit. A refresh can read the file at the moment a commit is truncating and rewriting it. It then fails on a half-written document, or it puts stale contents back in memory after the commit has finished. A later commit builds on that stale copy and writes the old values back to disk. A crash during a commit can also leave a truncated settings file, and the server then cannot load it. Committed settings should never be lost or half written, whichever refresh or crash comes along.

The class keeps the whole settings document in `_root`. Two paths replace it. `Commit` clones `_root`, merges the updater's values, writes the result with `File.WriteAllText` and then assigns `_root`, all inside `lock (_subscribers)`. `GetSnapshotForGlobalScope` with `refresh` set runs `_root = Load()`, and that runs without any lock. The two paths are therefore not ordered against each other, and the file write is not atomic.

The first failure is a stale overwrite. Suppose a commit changes a global key `a` from 1 to 2. A refresh on another thread starts `Load` just before the commit writes, so it reads `a` as 1. The commit writes `a` as 2 and sets `_root`. The refresh then finishes and assigns its older object to `_root`. From then on `GetSnapshot` reports `a` as 1, although the file says 2. The next commit of a named scope clones that stale `_root` and writes it out, so `a` goes back to 1 on disk as well. A commit has been undone silently. With ordered access, the refresh either runs before the commit, and the commit builds on it, or it runs after, and it reads back `a` as 2.

The second failure is a torn read. `File.WriteAllText` truncates the file and then streams the text into it. A `Load` that runs in that window sees an empty or cut-off document. `JsonConvert.DeserializeObject<JObject>` then either throws a reader exception or returns null for an empty file, and `_root` becomes null, so every later `Read` fails. The same window applies to any other process reading the file, and refresh exists exactly to pick up such outside changes. A crash in that window leaves a truncated file, and the constructor's `Load` cannot recover from it.

I give the in-memory document its own lock, `_rootLock`, and use it both around the refresh's `Load` and around the merge-write-assign sequence in `Commit`. The commit's write section currently borrows `lock (_subscribers)`. That would also work for ordering, but it couples file I/O to subscribing and unsubscribing for no reason, and it reads as if it guarded only the list. A dedicated lock makes the intent plain. The second `lock (_subscribers)`, which only copies the list, stays as it is, and so do `Subscribe` and its unsubscriber.

I considered reusing `_updateLock` instead. It is a `SemaphoreSlim` held for the whole lifetime of an updater, and `Commit` runs while the updater still holds it. Taking it again from `Commit` would deadlock. Taking it in the synchronous refresh path would block readers for as long as any updater is open. A plain monitor lock held only around the load or the write is the right scope.

For the torn file I write the new text to a sibling file, `_path` plus ".tmp", and then swap it in. `File.Replace` swaps it when the settings file exists, and `File.Move` covers the case where it does not. Either way a reader sees the old document or the new one, never a partial one. If the swap throws, I delete the temporary file and rethrow. `_root` is assigned only after the save succeeds, so a failed commit leaves memory and disk as they were. A temporary file left behind by a crash is harmless, because the next write overwrites it. I also correct the class summary so it says how the file is written. It currently names `CommitAsync`, but the write happens in `Commit`.

The change is limited to ordering and atomicity. The JSON text written is still `root.ToString()`, and the date handling in `Load` is unchanged. The merge logic for named and global scopes stays the same. `Read` still takes one reference to `_root` and clones from it, so snapshots stay consistent without the lock: swapping a reference is atomic, and the object behind it is never mutated after assignment. Callers see the same results, the same exceptions from a failing write and the same notification order. The only new effect on disk is the short-lived temporary file next to the settings file.

A test should run a global commit that flips a value while another thread calls `GetSnapshotForGlobalScope(null, true)` in a tight loop. No refresh should throw. Once the commit returns, a refresh should report the new value, and a follow-up commit of a named scope should leave the global value intact in the reloaded file. A second test should check that the settings file parses as valid JSON after every commit, and that no temporary file remains once the commit returns.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// All settings in one JSON file: the global scope at its root, named scopes under "scopes". Snapshots are
-/// copies; an updater holds the only write lock until it is disposed, and CommitAsync writes the file.
+/// copies; an updater holds the only write lock until it is disposed, and Commit writes the file. Commits and
+/// refreshes are serialized, and the file is replaced whole, so a reader never sees half a write.
 /// </summary>
 public class GlobalAppSettings
 {
@@ -17,6 +18,7 @@
 
 	private readonly string _path;
 	private readonly SemaphoreSlim _updateLock = new(1, 1);
+	private readonly object _rootLock = new();
 	private readonly List<Action<IGlobalAppSettingsSnapshot>> _subscribers = [];
 	private JObject _root;
 
@@ -35,7 +37,10 @@
 	{
 		if (refresh)
 		{
-			_root = Load();
+			lock (_rootLock)
+			{
+				_root = Load();
+			}
 		}
 
 		return new GlobalAppSettingsView(this, scopes, Read(scopes));
@@ -68,7 +73,7 @@
 
 	internal void Commit(SettingsScope[] scopes, JObject values)
 	{
-		lock (_subscribers)
+		lock (_rootLock)
 		{
 			var root = (JObject)_root.DeepClone();
 			if (scopes is { Length: > 0 })
@@ -82,7 +87,7 @@
 				root["scopes"] = _root["scopes"]?.DeepClone() ?? new JObject();
 			}
 
-			File.WriteAllText(_path, root.ToString());
+			Save(root);
 			_root = root;
 		}
 
@@ -104,6 +109,31 @@
 	private JObject Load() =>
 		JsonConvert.DeserializeObject<JObject>(File.ReadAllText(_path), new JsonSerializerSettings { DateParseHandling = DateParseHandling.None });
 
+	/// <summary>
+	/// Writes next to the settings file first and then swaps it in, so the file is always either the old or the new one.
+	/// </summary>
+	private void Save(JObject root)
+	{
+		var tempPath = _path + ".tmp";
+		File.WriteAllText(tempPath, root.ToString());
+		try
+		{
+			if (File.Exists(_path))
+			{
+				File.Replace(tempPath, _path, null);
+			}
+			else
+			{
+				File.Move(tempPath, _path);
+			}
+		}
+		catch
+		{
+			File.Delete(tempPath);
+			throw;
+		}
+	}
+
 	private JObject Read(SettingsScope[] scopes)
 	{
 		var root = _root;
